The customer detail page gives the last activity only as a full date and time, so an admin has to work out how long someone has been inactive. Next to that date, also say in Italian how long ago it was, in days, then months, then years as it gets older. Dates after today and the missing-date text should stay as they are.

At present the page parses data_ultima_attivita, formats it as dd/MM/yyyy HH:mm and stores the result in stringDate2. If the parse throws, the catch puts "Nessuna data..." there instead. The absolute date is correct, but an admin opening a customer mostly wants to know whether that person is still active, and the page leaves that subtraction to the reader. The parsed DateTime is used only for formatting and then dropped, so the value needed to answer the question is already at hand.

I keep the formatted date first and append the age in brackets, because replacing the date would lose the exact time. The wording goes in a small private static method that takes a DateTime, while the parse stays inside the existing try. That way a null or unreadable value still reaches the catch and gives "Nessuna data..." with no suffix. Writing the branches straight into the try would work too, but it would bury one line of formatting under a lot of calendar arithmetic.

I count calendar days rather than 24-hour spans: activity at 23:50 yesterday should read as "ieri" even when it is viewed at 00:10. Months are whole calendar months, reduced by one when today's day number is lower than the date's. Days are used until two full months have passed, months until twenty-four, and years after that. Starting each unit at two also means the plural words are always right, so "1 mesi" can never appear. A date later than today gets no suffix, since a negative age makes no sense and the server and device clocks can differ. A later time on the same day still counts as "oggi".

Take today as 15 March 2024 under the Italian culture. For "2024-03-12T18:40:00" the present code gives "12/03/2024 18:40"; the new code gives "12/03/2024 18:40 (3 giorni fa)". For "2023-11-10T09:00:00" the text goes from "10/11/2023 09:00" to "10/11/2023 09:00 (4 mesi fa)". For 20 January 2024 the month difference is two, but 15 is lower than 20, so it drops to one and the text says "55 giorni fa".

The constructor keeps its signature, so the chat, customer list and reservation code that opens this page needs no change and simply shows the longer text. Tests should pin today, yesterday, tomorrow, the step from days to months, the step from 23 to 24 months, and a null value that still gives "Nessuna data...". Because the age depends on DateTime.Today, their inputs have to be built relative to the current day. The longer string probably fits its row, but that still has to be checked on a narrow phone.

@@ -26,6 +26,38 @@
 
             _currentCliente = currentCliente;
             LoadView();
+        }
+
+        // Age of a date in calendar terms, ready to append to the formatted date. A date after
+        // today gives "", since the server and device clocks can differ.
+        private static string DescribeElapsed(DateTime date) {
+            DateTime today = DateTime.Today;
+            int days = (today - date.Date).Days;
+
+            if (days < 0) {
+                return "";
+            }
+            if (days == 0) {
+                return " (oggi)";
+            }
+            if (days == 1) {
+                return " (ieri)";
+            }
+
+            int months = (today.Year - date.Year) * 12 + today.Month - date.Month;
+            if (today.Day < date.Day) {
+                // The last month is not complete yet.
+                months--;
+            }
+
+            // Each unit starts at two, so the plural form is always the right one.
+            if (months < 2) {
+                return " (" + days + " giorni fa)";
+            }
+            if (months < 24) {
+                return " (" + months + " mesi fa)";
+            }
+            return " (" + (months / 12) + " anni fa)";
         }
 
         private void LoadView() {
@@ -72,7 +104,8 @@
 
             string stringDate2 = "";
             try {
-                stringDate2 = DateTime.Parse(_currentCliente.data_ultima_attivita).ToString("dd/MM/yyyy HH:mm");
+                DateTime ultimaAttivita = DateTime.Parse(_currentCliente.data_ultima_attivita);
+                stringDate2 = ultimaAttivita.ToString("dd/MM/yyyy HH:mm") + DescribeElapsed(ultimaAttivita);
             } catch {
                 stringDate2 = "Nessuna data...";
             }
